A range's unit list can leave out the very unit that range is using. Once a personalized unit selection exists, only those units are returned, and without one only the default units and those with a negative Id are. A client filling a unit picker then has no entry for the active unit.

The list should always contain the range's current unit. When it would otherwise be missing, it should come last, follow the usual enabled rule, and have IsConfig false so clients can tell it apart. Existing entries, their order and their values must stay as they are.

GetRangeUnits builds its reply in one of two ways. With no personalized units, it adds the default units and then every pressure unit whose Id is below zero. With personalized units, it walks the configured ids, looks each one up, and adds those that resolve. Neither path asks whether the unit the range is using now, pfunctionalItem.PUnit, has ended up among the entries. The list answers the question of which units are offered, but a client showing a picker also needs an entry for the one that is active.

The gap is easiest to see in the configured path. Suppose the configured ids are "5" and "7", both resolve to units, and the range currently uses a unit with Id 9. Today the reply holds exactly two entries, 5 and 7, and nothing carries the name of unit 9. With the new check the reply holds three: 5 and 7 as before, then 9 with IsConfig false. If the range uses unit 5 instead, the check finds it already present and the reply is the same two entries as today.

The path without configuration can miss it too. A unit with a positive Id that is not among the defaults matches neither loop, so it is absent when it is the active one. That is why I put the check after both branches and not only inside the configured one. One comparison against the finished list covers every way the unit can be left out, including the case where a configured id no longer matches any unit and is skipped by the null test on temp.

I considered putting the current unit first, since it is the most relevant entry, but that would shift every configured unit and lose the order the user chose. Appending it keeps the existing entries in their positions. Writing the unit into the personalization settings would be worse still, because a read request would then alter what the user has configured. The extra entry exists only in the reply and disappears as soon as the range moves to a listed unit.

The entry also has to be distinguishable. IsConfig is already a field on each unit, and all three present initializers set it to true, so it tells a client nothing at the moment. Setting it to false for the added unit gives it a meaning without altering the reply model. A client that ignores the field simply sees one more unit; one that filters on it probably keeps the list it shows today, though that is worth checking on the client side.

Enable follows the rule that the negative-Id and configured entries already use: when the module is online, the range decides through IsQualifiedPressureUnit, and when it is offline the value is true. I do not force it to true just because the unit is in use. If an online range reports that it does not qualify the unit, the client should see that, and the entry still supplies the name. The default units keep their stricter rule, where bSopported looks at every item on the module's channel.

A fourth copy of the same six-field initializer would be one too many, so the construction moves into a small private helper that takes the unit, the enable value and the configured flag. The three existing places pass the enable expression they compute now and true for the flag, so their entries come out with the same values. The summary above the method says that only the configured ids are listed, which stops being true, so it has to describe the extra entry. The other part of RepMgr that calls SetRangeUnit is unaffected, as that method is not touched.

A test should pin four situations: a configured list that lacks the current unit, one that contains it, an unconfigured list where the current unit is neither a default nor negative, and configured ids that match nothing, where the reply goes from empty to the single current unit. The second should also assert that no duplicate appears. For the added entry I would check its last position, IsConfig false, and Enable both online and offline, since the offline answer must be true without consulting the range.

@@ -300,7 +300,8 @@
         /// <summary>
         /// Builds the unit list for one range. With no units configured in personalization, it
         /// lists the default units followed by every pressure unit with a negative Id; otherwise it
-        /// lists only the configured ids, in configured order. When the module is offline every
+        /// lists the configured ids, in configured order. A current unit missing from either list is
+        /// added last with IsConfig set to false. When the module is offline every
         /// unit is reported as enabled, since no range check is made.
         /// </summary>
         private static NngUnits GetRangeUnits(PressureFunctionalItem pfunctionalItem)
@@ -324,29 +325,13 @@
                     // that module.
                     var bSopported = pm.Channel.PressureFunctionalItems.FirstOrDefault(o =>
                         o.PRange.IsQualifiedPressureUnit(item) == false) == null;
-                    result.Units.Add(new NngUnit()
-                    {
-                        Id = item.Id,
-                        Name = item.Name,
-                        CommunicationName = item.CommunicationName,
-                        Enable = isOnline ? bSopported : true,
-                        IsConfig = true,
-                        IsCustomized = item.IsCustomized,
-                    });
+                    result.Units.Add(CreateRangeUnit(item, isOnline ? bSopported : true, true));
                 }
                 // Units with a negative Id are checked only against the given item's range, unlike
                 // the default units above.
                 foreach (var item in PressureUnit.Collection.Where(o => o.Id < 0))
                 {
-                    result.Units.Add(new NngUnit()
-                    {
-                        Id = item.Id,
-                        Name = item.Name,
-                        CommunicationName = item.CommunicationName,
-                        Enable = isOnline ? pfunctionalItem.PRange.IsQualifiedPressureUnit(item) : true,
-                        IsConfig = true,
-                        IsCustomized = item.IsCustomized,
-                    });
+                    result.Units.Add(CreateRangeUnit(item, isOnline ? pfunctionalItem.PRange.IsQualifiedPressureUnit(item) : true, true));
                 }
             }
             else
@@ -360,19 +345,29 @@
                     var temp = lPUnits.FirstOrDefault(o => o.Id.ToString() == id);
                     if (temp != null)
                     {
-                        result.Units.Add(new NngUnit()
-                        {
-                            Id = temp.Id,
-                            Name = temp.Name,
-                            CommunicationName = temp.CommunicationName,
-                            Enable = isOnline ? pfunctionalItem.PRange.IsQualifiedPressureUnit(temp) : true,
-                            IsConfig = true,
-                            IsCustomized = temp.IsCustomized
-                        });
+                        result.Units.Add(CreateRangeUnit(temp, isOnline ? pfunctionalItem.PRange.IsQualifiedPressureUnit(temp) : true, true));
                     }
                 }
             }
+            // The unit in use is always listed; IsConfig is false when it is only there because the
+            // range currently uses it.
+            var currentUnit = pfunctionalItem.PUnit;
+            if (result.Units.All(o => o.Id != currentUnit.Id))
+                result.Units.Add(CreateRangeUnit(currentUnit, isOnline ? pfunctionalItem.PRange.IsQualifiedPressureUnit(currentUnit) : true, false));
             return result;
+        }
+
+        private static NngUnit CreateRangeUnit(PressureUnit unit, bool enable, bool isConfig)
+        {
+            return new NngUnit()
+            {
+                Id = unit.Id,
+                Name = unit.Name,
+                CommunicationName = unit.CommunicationName,
+                Enable = enable,
+                IsConfig = isConfig,
+                IsCustomized = unit.IsCustomized,
+            };
         }
 
         /// <summary>
